Line surfaces are second-class in proximity checks. A surface built from a line has no inflated bounding box at all, and nothing tells a caller whether a surface reaches into a rectangular area or how close it is to a point. For a sloped line, the only area check available is its bounding rectangle, which claims large empty corners.

Both box and line surfaces should answer these questions, with lines measured along the actual segment. The inflated box should exist for lines too, and should follow the collision data whenever that is replaced. Existing queries must keep their current answers.

A surface is either a box or a line, and the two kinds do not get equal treatment. The box constructor builds a 64-unit inflated copy of its box, and its comment says outright that line surfaces leave InflatedBoundingBox null. The line constructor makes the collision wrapper, sets the definition to Line and stops. Any code that uses the inflated box as a cheap proximity test therefore has to know which kind of surface it holds, or it dereferences null.

There is a second fault in the same value. The Collision setter simply assigns the wrapper. If a surface is given new collision data, the inflated box still describes the old data. A box surface whose wrapper moves from one part of the level to another keeps reporting the old neighbourhood, and nothing on the property warns of this.

The larger gap is in the questions a surface can answer. Contains returns false for every line, which is right, since a line has no area, but it leaves no way to ask whether a point is close to a floor or a slope. The existing intersection test takes a line. For an area, a caller only has BoundingBoxForParition, and that is coarse for anything diagonal.

A concrete slope shows how coarse. Take a line surface from (0, 0) to (100, 100) and an area at (60, 0) that is 20 wide and 20 high. Assuming the wrapper's bounding rectangle spans the line's extents, it overlaps that area, so a rectangle comparison says yes. The slope passes through x from 60 to 80 only where y is also between 60 and 80, well away from the area. The honest answer is no.

I want an Intersects overload that takes a Rectangle. For a box surface it compares bounding rectangles. For a line surface it clips the segment against the horizontal range of the area and then the vertical one, keeping the fraction of the segment that survives both. On the slope above, the horizontal range keeps 0.6 to 0.8 and the vertical range ends at 0.2, so entry passes exit and the result is false. An area at (40, 40) of the same size keeps 0.4 to 0.6 on both axes and gives true.

Testing the segment against the four edges of the area would also work, but it misses a segment lying wholly inside unless a separate point check is added. Clipping covers that case with no extra branch, because the surviving range starts as 0 to 1 and is simply never narrowed to nothing. It also needs no Line objects for the edges, so I make no assumptions about how a Line is constructed.

Borders deserve a deliberate choice. Rectangle.Intersects treats shared edges as not overlapping, and I leave that for boxes. A flat line is different: a floor at y = 100 lying exactly between an area that ends at 100 and one that starts at 100 would belong to neither under the strict rule, and would vanish from an area search. So the line branch includes the borders, and such a floor is found in both. That asymmetry goes into the method's summary, because a caller could trip on it.

For points I prefer two small queries that share one calculation: the closest point on the surface, and whether that point is within a given range. Widening Contains to accept lines with some tolerance would change what an existing query returns, and the right tolerance depends on who is asking. Contains stays strict, and its comment points to the range query for anyone who wanted nearness.

For lines the closest point is the projection onto the segment, held between the ends. With the same slope and the point (50, 0), the projection fraction is 0.25, the closest point is (25, 25), and the distance is about 35.4. A range of 30 fails and a range of 40 succeeds, where Contains can only say false. A segment whose two ends coincide would divide by zero, so it falls back to its start point.

For boxes I clamp the point to the bounding rectangle. A box at (100, 50) that is 32 by 32 has its right edge at 132, so the point (150, 66) clamps to (132, 66) and lies 18 away: a range of 18 accepts it and 16 does not. A point inside clamps to itself and has distance zero. If a Boxagon2D can take a shape other than an upright rectangle, this measures to the rectangle around it, so it may call something near slightly too early, and the summary says it works on the bounding rectangle. I compare the plain distance with the range instead of squaring both, so a negative range is never satisfied.

The inflated box for lines comes from the wrapper's own bounding box and the same Globals.BoxagonInflation amount. BoundingBoxForParition already reads that bounding box from the wrapper, and the object manager uses it to find partitions for a surface, so it is probably populated for line wrappers as well. The box constructor keeps building its copy directly from the box it is handed, so nothing moves there except the comment, which would otherwise become false.

The Collision setter rebuilds the inflated box from whatever wrapper arrives. Assigning null is accepted today, so it has to stay accepted; the inflated box then becomes null, as it does for a wrapper without a bounding box. I rebuild on assignment instead of on each read, so that reading the property inside a loop over surfaces does not allocate. The cost is that changing the wrapper's box in place does not refresh the copy, and the property summary names replacement as the trigger.

I leave the relation between the definition and the shape of the collision data alone. The level loader sets Definition right after construction, and guessing it from the wrapper would be a separate behaviour change. Someone who swaps a box wrapper for a line wrapper still has to set the definition as well. The new queries branch on mSurfaceDef just as Contains does, so they follow the same rule.

Tests should pin the slope against both areas, a segment fully inside an area, and the flat floor on a shared border. They should check the closest point past either end of a line, a zero-length line, the box distances at 16 and 18, and a negative range. For the inflated box, they should confirm it is non-null on a line surface, that it changes when Collision is replaced, and that assigning null does not throw. The existing checks on Contains and BoundingBoxForParition for the box at (100, 50) should hold as they are, since neither of those return expressions changes.

@@ -149,6 +149,10 @@
         /// </summary>
         private Boxagon2D mInflatedBoundingBox;
 
+        /// <summary>
+        /// The surface's bounding box grown by the standard inflation, for cheap proximity checks.
+        /// Available for box and line surfaces alike, and rebuilt whenever Collision is replaced.
+        /// </summary>
         public Boxagon2D InflatedBoundingBox
         {
             get { return mInflatedBoundingBox; }
@@ -173,8 +177,7 @@
         {
             mCollisionWrapper = new CollisionPhysics(null, collisionBox);
             this.mSurfaceDef = SurfaceDefinition.Box;
-            // A 64-unit inflated copy is built for box surfaces only; line surfaces leave
-            // InflatedBoundingBox null.
+            // A 64-unit inflated copy, built straight from the supplied box.
             mInflatedBoundingBox = new Boxagon2D(collisionBox, Globals.BoxagonInflation);
         }
 
@@ -190,6 +193,8 @@
             line.Refresh();
             mCollisionWrapper = new CollisionPhysics(null, line);
             mSurfaceDef = SurfaceDefinition.Line;
+            // Lines have no box of their own, so the box around the segment is inflated instead.
+            mInflatedBoundingBox = BuildInflatedBoundingBox(mCollisionWrapper);
         }
         #region Properties
         /// <summary>
@@ -214,6 +219,25 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether any part of this surface lies in the passed area.  Line surfaces are
+        /// tested along the segment itself, and touching the border of the area counts.  Box surfaces
+        /// compare bounding rectangles, where merely sharing an edge does not count.
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        public bool Intersects(Rectangle area)
+        {
+            if (mSurfaceDef == SurfaceDefinition.Line)
+            {
+                return SegmentTouchesRectangle(mCollisionWrapper.CollisionLine.StartPoint, mCollisionWrapper.CollisionLine.EndPoint, area);
+            }
+            else
+            {
+                return mCollisionWrapper.BoundingBox.BoundingBoxAsRect.Intersects(area);
+            }
+        }
+
 
         /// <summary>
         /// Helper function to determine whether the passed point is 
@@ -225,7 +249,8 @@
         {
             if (mSurfaceDef == SurfaceDefinition.Line)
             {
-                // A line has no area, so a line surface never contains a point.
+                // A line has no area, so a line surface never contains a point.  Use IsWithinRange
+                // to find out whether a point is close to it.
                 return false;
             }
             else
@@ -318,7 +343,12 @@
         public Manticore.Physics.CollisionPhysics Collision
         {
             get { return mCollisionWrapper; }
-            set { mCollisionWrapper = value; }
+            set
+            {
+                mCollisionWrapper = value;
+                // The inflated box is derived from the collision data, so it has to follow it.
+                mInflatedBoundingBox = BuildInflatedBoundingBox(value);
+            }
         }
 
         /// <summary>
@@ -327,6 +357,101 @@
         public Rectangle BoundingBoxForParition
         {
             get { return mCollisionWrapper.BoundingBox.BoundingBoxAsRect; }
+        }
+
+        /// <summary>
+        /// Finds the point of this surface that is closest to the passed point.  Line surfaces use
+        /// the segment, box surfaces use the bounding rectangle.  A point inside the rectangle is
+        /// its own closest point.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public Vector2 GetClosestPoint(Vector2 point)
+        {
+            if (mSurfaceDef == SurfaceDefinition.Line)
+            {
+                return ClosestPointOnSegment(point, mCollisionWrapper.CollisionLine.StartPoint, mCollisionWrapper.CollisionLine.EndPoint);
+            }
+            else
+            {
+                Rectangle bounds = mCollisionWrapper.BoundingBox.BoundingBoxAsRect;
+                return new Vector2(MathHelper.Clamp(point.X, bounds.Left, bounds.Right),
+                                   MathHelper.Clamp(point.Y, bounds.Top, bounds.Bottom));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the passed point is no further than the given range from this surface.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="range"></param>
+        /// <returns></returns>
+        public bool IsWithinRange(Vector2 point, float range)
+        {
+            return Vector2.Distance(point, GetClosestPoint(point)) <= range;
+        }
+        #endregion
+
+        #region Geometry Helpers
+        /// <summary>
+        /// Builds the inflated box for the collision data, or null when there is no box to inflate.
+        /// </summary>
+        private static Boxagon2D BuildInflatedBoundingBox(CollisionPhysics collision)
+        {
+            if (collision == null || collision.BoundingBox == null)
+            {
+                return null;
+            }
+
+            return new Boxagon2D(collision.BoundingBox, Globals.BoxagonInflation);
+        }
+
+        /// <summary>
+        /// Clips the segment against both axes of the area; something is left over only if they touch.
+        /// </summary>
+        private static bool SegmentTouchesRectangle(Vector2 start, Vector2 end, Rectangle area)
+        {
+            // The part of the segment still inside, as fractions of its length.
+            float entry = 0f;
+            float exit = 1f;
+
+            return ClipToRange(start.X, end.X - start.X, area.Left, area.Right, ref entry, ref exit)
+                && ClipToRange(start.Y, end.Y - start.Y, area.Top, area.Bottom, ref entry, ref exit);
+        }
+
+        /// <summary>
+        /// Narrows entry and exit to the part of the segment that is between min and max on one axis.
+        /// </summary>
+        private static bool ClipToRange(float origin, float delta, float min, float max, ref float entry, ref float exit)
+        {
+            if (delta == 0f)
+            {
+                // The segment does not move on this axis, so it is inside all the way or not at all.
+                return origin >= min && origin <= max;
+            }
+
+            float first = (min - origin) / delta;
+            float second = (max - origin) / delta;
+            entry = MathHelper.Max(entry, MathHelper.Min(first, second));
+            exit = MathHelper.Min(exit, MathHelper.Max(first, second));
+            return entry <= exit;
+        }
+
+        /// <summary>
+        /// Projects the point onto the segment, stopping at its ends.
+        /// </summary>
+        private static Vector2 ClosestPointOnSegment(Vector2 point, Vector2 start, Vector2 end)
+        {
+            Vector2 direction = end - start;
+            float lengthSquared = direction.LengthSquared();
+            if (lengthSquared == 0f)
+            {
+                // Both ends coincide, so there is no direction to project onto.
+                return start;
+            }
+
+            float fraction = MathHelper.Clamp(Vector2.Dot(point - start, direction) / lengthSquared, 0f, 1f);
+            return start + direction * fraction;
         }
         #endregion
 
